When a downloaded blast carries a detonator or explosive whose name is already in the local library, the local entry is used even if its delays or density differ, so the blast silently opens with the wrong timing or charge. Loading should keep both products: the blast's own goes into the library under a numbered name, and its holes, connections and charge rules use it. Differences in price, color or detonator length, or in the package size of a bulk explosive, are not a conflict. Loading the same blast again must add nothing, and "Electronic Detonator" must behave as now.

The load treats a name as the whole identity of a library product. In the detonator loop, everything happens inside a test that `Main.AllDetonators` holds no entry called `det.Name`. If the name is taken, the payload entry is dropped without looking at its delays. The explosive loop does the same with `ExplosiveName`, so a different density or `Rws` goes unnoticed.

The odd part is that the code clearly means to handle collisions. Inside that test there is a search that tries the name with "(2)", "(3)" and so on until one is free, and then records a pair of the payload name and the stored name. But the search begins only when the name is already known to be free, so its first check always fails and it stops at once. No number is ever appended, and every recorded pair has two equal halves.

Take a library with a detonator "Surface 25" whose `TimeSurface` is 25, and a payload with "Surface 25" whose `TimerSurface` is 42. Today the name test finds the library entry, the payload entry is skipped, and no pair is recorded. Each connection that names "Surface 25" then gets the 25 entry. The blast opens without complaint, and its surface timing is not what was designed.

With the new behavior, the name is taken and the two entries do not fire alike, so the search moves on to "Surface 25(2)". That name is free, so the detonator is stored there with 42, and the pair records "Surface 25" against "Surface 25(2)". The connection goes through the pair and ends up with 42. The library's own 25 entry is left alone, so other work that relies on it does not shift.

I considered overwriting the library entry with the payload's values. That would be shorter, but opening somebody else's blast would then change the user's own products. The pairs and the numbering are already in the code for exactly this purpose, so I prefer to make them work.

The search must also stop at a numbered entry that already holds the same product. On a second load of the example, "Surface 25" is taken and different, and "Surface 25(2)" is taken and alike, so that name is reused. Without that check every load would leave another copy behind, "(3)", then "(4)". One helper, `settleName`, does this walk for both libraries, with the two questions passed in, because the name sits in `Name` on one class and in `ExplosiveName` on the other.

What counts as different needs a deliberate choice. For detonators I compare the type, `TimeInhole`, `TimeSurface` and `Scatter`, since those bear on when things fire. For explosives I compare the type, `Density` and `Rws`, and for anything that is not bulk also `Weight`, `Width` and `Length`. Price stays out, because two users can reasonably pay different prices for one product, and color is only presentation. Detonator length stays out too, as it does not alter the delays. In those cases the local entry is used, as it is now.

Exact equality would be too strict for the figures, because a value that has been through storage and back can differ in its last digits. I allow 0.0001. A density of 0.85 against 0.85000002 counts as the same, while 0.85 against 1.15 does not. I expect all these members to be plain numeric types that widen to double, which the build will confirm.

The connection section has an ordering fault that has been harmless only because the pairs never differ. It looks up the detonator by the raw `DN` while building the connection and maps `DN` through the pairs afterwards, when the result is no longer used. Once pairs can differ, that lookup would quietly pick the library's 25 entry. The name has to be resolved before the connection is built. The lookup still uses `First`, so a name found nowhere throws as before.

Holes and charge rules already map before they look up, so there I only fold the repeated test and fetch into one small helper, `storedNameFor`. It returns the name unchanged when no pair exists, which keeps today's result for a name that the payload uses but never defines. The mapping is applied once per reference and never chained. That matters when the payload holds both "Surface 25" and "Surface 25(2)", since the first may be stored under the second's name.

A payload can also repeat a name. Today the second entry is skipped, because the first has either been stored or was already in the library. If the comparison ran on every entry, a repeat with other values would be stored under a number that nothing refers to, since the lookup takes the first pair. So the first entry settles a payload name and later ones are ignored, which gives the same outcome as now for repeats.

"Electronic Detonator" needs an exception. Holes with that name get their own `Detonator`, timed from the hole's `DT`, so a library entry of that name does not represent one fixed delay. Comparing times for it would produce a pointless "Electronic Detonator(2)". I let that name always match an existing entry, and put it in a constant because the merge and the hole section must agree on the spelling.

One trap lies in converting the payload entry before comparing. The color goes through `generalFunctions.stringToColorXNA`, which today runs only for detonators that are really stored. If it ran for every entry, an odd color string on a detonator that is now skipped could probably make the load fail. So the color is read only once the entry is about to be added. `load_1_2_7` keeps its signature, since the payload reader calls it with just `MainPHP`. What still has to be checked is whether any other part of the payload, such as the decks, carries an explosive name that ought to go through the same pairs.

Tests should pin the 25 against 42 case through a connection and through a hole, and a density of 0.85 against 1.15 through a charge rule. They should load the same payload twice and expect the library counts to stay put after the first load. I would also cover a price-only difference, a bulk explosive with another `Width`, a repeated payload name, and an "Electronic Detonator" entry with differing times, none of which should create a numbered entry. A round trip through upload and download with an unchanged library should also add nothing, as that would expose any figure that the service rounds more coarsely than the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the loaded blast scene on Main from a PHPMainClass payload, replacing boreholes,
  * connections, charge rules, crest and toe, drawings and blast metadata. Library entries
- * (detonators, explosives) are merged in first, and name pairs are recorded so later sections can
- * map names from the payload onto library entries. Charge rules are converted before boreholes
+ * (detonators, explosives) are merged in first. A payload product that shares its name with a
+ * different library product is stored under a numbered name, and name pairs are recorded so later
+ * sections can map names from the payload onto library entries. Charge rules are converted before boreholes
  * because each borehole's charge cylinder is computed from Main.AllChargeRules. Connections and
  * geometric lines then look up boreholes and points by number or position, so they depend on those
  * collections being filled earlier in the same pass. The progress bar advances through fixed
@@ -31,6 +32,12 @@
 {
     public partial class PhpComunication
     {
+        // Holes with this detonator name get their own Detonator timed from the hole itself, so a
+        // library entry with this name does not stand for one fixed delay.
+        private const string genericElectronicName = "Electronic Detonator";
+        // Largest difference between two library figures that is still taken as rounding.
+        private const double libraryFigureTolerance = 0.0001;
+
         /// <summary>
         /// Does not merge into the current scene: all borehole, connection, charge rule and
         /// crest/toe collections are replaced with empty lists before any payload data is read, so
@@ -50,7 +57,8 @@
             Main.getTerrain().CrestAndToe.Toe = new List<Vector3>();
             // Each entry pairs a name as it appears in the payload with the name under which the
             // entry was stored in the library; later sections look up by originalName and
-            // substitute replaced.
+            // substitute replaced. Every payload name has exactly one pair, also when both names
+            // are equal, and a pair is applied only once to a reference.
             List<replacedName> replacedNames_detonators = new List<replacedName>();
             List<replacedName> replacedNames_explosives = new List<replacedName>();
 
@@ -62,47 +70,11 @@
                 // The cast to double keeps the fraction from truncating to 0 before the multiply.
                 Main.getProgressBarItem().Value = (int)((double)20 * i / MainPHP.detonators.Count);
                PHPDetonator det= MainPHP.detonators[i];
-                // A detonator whose name already exists in Main.AllDetonators is skipped, and the
-                // existing library entry is the one that boreholes and connections later resolve
-                // to by name.
-                if (!Main.AllDetonators.Any(k => k.Name == det.Name))
-                {
-                    bool searching = true;
-                    int numberOfOcurrences = 2;
-                    string originalName = det.Name;
-                    while (searching)
-                    {
-                        if (Main.AllDetonators.Any(k => k.Name == det.Name)) { 
-                        
-                            det.Name = originalName +"("+ numberOfOcurrences + ")";
-                            numberOfOcurrences++;
-                        }
-                        else
-                        {
-                            searching = false;
-                        }
-                        
-                    }
-                    // Recorded for every detonator added in this loop, even when originalName and
-                    // replaced are equal.
-                    replacedNames_detonators.Add(new replacedName(){originalName=originalName,replaced= det.Name});
-                    // The type string is matched exactly and case-sensitively; any value other
-                    // than DualDelay, SurfaceConnector or InHoleDelay, including null, becomes
-                    // Electronic.
-                    Main.AllDetonators.Add(new Detonator()
-                    {
-                        Color = generalFunctions.stringToColorXNA(det.Color),
-                        Length = det.Length,
-                        Name = det.Name,
-                        Price = det.Price,
-                        Scatter = det.Scatter,
-                        TimeInhole = det.TimeInhole,
-                        TimeSurface = det.TimerSurface,
-                        TypeDetonator = det.Type == "DualDelay" ? Detonator.typeOfDetonator.DualDelay :
-                                        det.Type == "SurfaceConnector" ? Detonator.typeOfDetonator.SurfaceConnector :
-                                        det.Type == "InHoleDelay" ? Detonator.typeOfDetonator.InHoleDelay :
-                                        Detonator.typeOfDetonator.Electronic
-                    });
+                // The first payload entry for a name settles it; a repeated name is ignored,
+                // because references in the payload could not tell the two entries apart.
+                if (!replacedNames_detonators.Any(re => re.originalName == det.Name))
+                {
+                    replacedNames_detonators.Add(new replacedName(){originalName=det.Name,replaced= mergeDetonator(det)});
                 }
             }
             for (int i=0; i < MainPHP.explosives.Count; i++)
@@ -110,43 +82,10 @@
                 // Same scaling as the detonator loop, offset into the 20–40 band.
                 Main.getProgressBarItem().Value = 20+(int)((double)20 * i / MainPHP.explosives.Count);
                 PHPExplosive exp = MainPHP.explosives[i];
-                // As with detonators, an explosive whose ExplosiveName is already present is not
-                // added again.
-                if (!Main.AllExplosives.Any(k => k.ExplosiveName == exp.Name))
-                {
-                    bool searching = true;
-                    int numberOfOcurrences = 2;
-                    string originalName = exp.Name;
-                    while (searching)
-                    {
-                        if (Main.AllExplosives.Any(k => k.ExplosiveName == exp.Name))
-                        {
-
-                            exp.Name = originalName + "(" + numberOfOcurrences + ")";
-                            numberOfOcurrences++;
-                        }
-                        else
-                        {
-                            searching = false;
-                        }
-
-                    }
-                    replacedNames_explosives.Add(new replacedName(){originalName=originalName,replaced= exp.Name});
-                    // Only "bulk" and "cartridge" are matched exactly; any other type string falls
-                    // through to booster.
-                    Main.AllExplosives.Add(new Explosives()
-                    {
-                        Density = exp.Density,
-                        ExplosiveName = exp.Name,
-                        Length = exp.Length,
-                        Price = exp.Price,
-                        Rws = exp.Rws,
-                        TypeExplosive = exp.Type == "bulk" ? Explosives.typeOfExplosive.bulk :
-                                        exp.Type == "cartridge" ? Explosives.typeOfExplosive.cartridge :
-                                        Explosives.typeOfExplosive.booster,
-                        Weight = exp.Weight,
-                        Width = exp.Width
-                    });
+                // As with detonators, the first payload entry for a name settles it.
+                if (!replacedNames_explosives.Any(re => re.originalName == exp.Name))
+                {
+                    replacedNames_explosives.Add(new replacedName(){originalName=exp.Name,replaced= mergeExplosive(exp)});
                 }
             }
 
@@ -159,10 +98,7 @@
                 // Rewrites each rule's ExplosiveName through the recorded pairs before conversion,
                 // so the converted rules refer to explosives by the name they have in
                 // Main.AllExplosives.
-                if (replacedNames_explosives.Any(e => e.originalName == MainPHP.chargeRules[i].ExplosiveName))
-                {
-                    MainPHP.chargeRules[i].ExplosiveName = replacedNames_explosives.First(k => k.originalName == MainPHP.chargeRules[i].ExplosiveName).replaced;
-                }
+                MainPHP.chargeRules[i].ExplosiveName = storedNameFor(replacedNames_explosives, MainPHP.chargeRules[i].ExplosiveName);
             }
             
             // Replaces the empty list assigned at the top; this must happen before the borehole
@@ -230,19 +166,15 @@
                 // library.
                 if (MainPHP.boreholes[i].DN != "")
                 {
-                    if(MainPHP.boreholes[i].DN!= "Electronic Detonator")
+                    if(MainPHP.boreholes[i].DN!= genericElectronicName)
                     {
                         // The payload name is first mapped through the detonator name pairs and
                         // then resolved in Main.AllDetonators; if no detonator has that name,
                         // InholeDetonator is left unassigned.
-                        if (replacedNames_detonators.Any(re => re.originalName == MainPHP.boreholes[i].DN))
+                        string inholeName = storedNameFor(replacedNames_detonators, MainPHP.boreholes[i].DN);
+                        if (Main.AllDetonators.Any(d => d.Name == inholeName))
                         {
-                            MainPHP.boreholes[i].DN= replacedNames_detonators.First(re => re.originalName == MainPHP.boreholes[i].DN).replaced;
-
-                        }
-                        if (Main.AllDetonators.Any(d => d.Name == MainPHP.boreholes[i].DN))
-                        {
-                            borehole.InholeDetonator = Main.AllDetonators.First(d => d.Name == MainPHP.boreholes[i].DN);
+                            borehole.InholeDetonator = Main.AllDetonators.First(d => d.Name == inholeName);
                         }
                     }
                     else
@@ -252,7 +184,7 @@
                         // sharing a library entry.
                         borehole.InholeDetonator = new Detonator()
                         {
-                            Name = "Electronic Detonator",
+                            Name = genericElectronicName,
                             TypeDetonator = Detonator.typeOfDetonator.Electronic,
                             TimeSurface = 0,
                             TimeInhole = MainPHP.boreholes[i].DT,
@@ -278,23 +210,22 @@
             {
                 // Fills the 80–90 band; the remaining 10 are not advanced in this method.
                 Main.getProgressBarItem().Value = 80 + (int)((double)10 * i / MainPHP.connections.Count);
+                // DN is mapped through the detonator name pairs before the lookup; otherwise a
+                // connection would get the library product that merely shares the payload name.
+                string connectorName = storedNameFor(replacedNames_detonators, MainPHP.connections[i].DN);
                 // Both boreholes are matched by Number against the list built above, and the
-                // detonator by DN in Main.AllDetonators. First throws InvalidOperationException
-                // when there is no match, so an unmatched connection aborts the load.
+                // detonator by its stored name in Main.AllDetonators. First throws
+                // InvalidOperationException when there is no match, so an unmatched connection
+                // aborts the load.
                 Connection conn = new Connection(Main)
                 {
                     Borehole1 = Main.getTerrain().BoreholesList.First(bor => bor.Number == MainPHP.connections[i].B1),
                     Borehole2 = Main.getTerrain().BoreholesList.First(bor => bor.Number == MainPHP.connections[i].B2),
                     Main = Main,
-                    Detonator = Main.AllDetonators.First(det => det.Name == MainPHP.connections[i].DN)
+                    Detonator = Main.AllDetonators.First(det => det.Name == connectorName)
 
                 };
 
-                if (replacedNames_detonators.Any(re => re.originalName == MainPHP.connections[i].DN))
-                {
-                    MainPHP.connections[i].DN = replacedNames_detonators.First(re => re.originalName == MainPHP.connections[i].DN).replaced;
-
-                }
                 Main.getTerrain().ListConnections.Add(conn);
                 // update is called on the connection only after it has been added to
                 // ListConnections.
@@ -455,5 +386,131 @@
             LineBorehole.updateAll(Main);
         }
 
+        /// <summary>
+        /// Makes sure Main.AllDetonators holds the payload detonator and returns the name it has
+        /// there. An entry that fires alike is reused; a different product with the same name is
+        /// kept, and the payload detonator is stored next to it under a numbered name.
+        /// </summary>
+        private string mergeDetonator(PHPDetonator det)
+        {
+            // The type string is matched exactly and case-sensitively; any value other than
+            // DualDelay, SurfaceConnector or InHoleDelay, including null, becomes Electronic.
+            Detonator loaded = new Detonator()
+            {
+                Length = det.Length,
+                Name = det.Name,
+                Price = det.Price,
+                Scatter = det.Scatter,
+                TimeInhole = det.TimeInhole,
+                TimeSurface = det.TimerSurface,
+                TypeDetonator = det.Type == "DualDelay" ? Detonator.typeOfDetonator.DualDelay :
+                                det.Type == "SurfaceConnector" ? Detonator.typeOfDetonator.SurfaceConnector :
+                                det.Type == "InHoleDelay" ? Detonator.typeOfDetonator.InHoleDelay :
+                                Detonator.typeOfDetonator.Electronic
+            };
+            string storedName = settleName(det.Name,
+                name => Main.AllDetonators.Any(k => k.Name == name),
+                name => name == genericElectronicName || firesAlike(Main.AllDetonators.First(k => k.Name == name), loaded));
+            if (!Main.AllDetonators.Any(k => k.Name == storedName))
+            {
+                loaded.Name = storedName;
+                // The color plays no part in the comparison, so it is read only for a detonator
+                // that is really stored.
+                loaded.Color = generalFunctions.stringToColorXNA(det.Color);
+                Main.AllDetonators.Add(loaded);
+            }
+            return storedName;
+        }
+
+        /// <summary>
+        /// Same as mergeDetonator, for Main.AllExplosives.
+        /// </summary>
+        private string mergeExplosive(PHPExplosive exp)
+        {
+            // Only "bulk" and "cartridge" are matched exactly; any other type string falls
+            // through to booster.
+            Explosives loaded = new Explosives()
+            {
+                Density = exp.Density,
+                ExplosiveName = exp.Name,
+                Length = exp.Length,
+                Price = exp.Price,
+                Rws = exp.Rws,
+                TypeExplosive = exp.Type == "bulk" ? Explosives.typeOfExplosive.bulk :
+                                exp.Type == "cartridge" ? Explosives.typeOfExplosive.cartridge :
+                                Explosives.typeOfExplosive.booster,
+                Weight = exp.Weight,
+                Width = exp.Width
+            };
+            string storedName = settleName(exp.Name,
+                name => Main.AllExplosives.Any(k => k.ExplosiveName == name),
+                name => chargesAlike(Main.AllExplosives.First(k => k.ExplosiveName == name), loaded));
+            if (!Main.AllExplosives.Any(k => k.ExplosiveName == storedName))
+            {
+                loaded.ExplosiveName = storedName;
+                Main.AllExplosives.Add(loaded);
+            }
+            return storedName;
+        }
+
+        /// <summary>
+        /// Tries originalName, then originalName(2), originalName(3) and so on, and returns the
+        /// first name that is free or already belongs to the same product. Stopping at the same
+        /// product keeps a second load of one blast from adding further copies.
+        /// </summary>
+        private static string settleName(string originalName, Func<string, bool> isTaken, Func<string, bool> isSameProduct)
+        {
+            string name = originalName;
+            int numberOfOcurrences = 2;
+            while (isTaken(name) && !isSameProduct(name))
+            {
+                name = originalName + "(" + numberOfOcurrences + ")";
+                numberOfOcurrences++;
+            }
+            return name;
+        }
+
+        // Price, color and length may differ between libraries without changing the timing, so
+        // they do not make two detonators different.
+        private static bool firesAlike(Detonator stored, Detonator loaded)
+        {
+            return stored.TypeDetonator == loaded.TypeDetonator
+                && sameFigure(stored.TimeInhole, loaded.TimeInhole)
+                && sameFigure(stored.TimeSurface, loaded.TimeSurface)
+                && sameFigure(stored.Scatter, loaded.Scatter);
+        }
+
+        // Weight, width and length describe one package, so they are not compared for bulk
+        // explosives. Price is never compared.
+        private static bool chargesAlike(Explosives stored, Explosives loaded)
+        {
+            if (stored.TypeExplosive != loaded.TypeExplosive
+                || !sameFigure(stored.Density, loaded.Density)
+                || !sameFigure(stored.Rws, loaded.Rws))
+            {
+                return false;
+            }
+            return loaded.TypeExplosive == Explosives.typeOfExplosive.bulk
+                || (sameFigure(stored.Weight, loaded.Weight)
+                    && sameFigure(stored.Width, loaded.Width)
+                    && sameFigure(stored.Length, loaded.Length));
+        }
+
+        private static bool sameFigure(double stored, double loaded)
+        {
+            return Math.Abs(stored - loaded) <= libraryFigureTolerance;
+        }
+
+        // A name without a pair is returned as it is, so it can still match a library entry that
+        // the payload refers to but does not define.
+        private static string storedNameFor(List<replacedName> replacedNames, string payloadName)
+        {
+            if (replacedNames.Any(re => re.originalName == payloadName))
+            {
+                return replacedNames.First(re => re.originalName == payloadName).replaced;
+            }
+            return payloadName;
+        }
+
     }
 }
